The existing-equipment manager can only list or count the equipment of a whole project. Anyone who wants the equipment in one room has to load every item in the project and filter it in memory, and nothing tells which rooms hold equipment at all.

We want to list and count a project's existing equipment for a single room, and equally for the items that have no room. We also want an overview of the rooms in use with the number of items in each. The existing project-wide list and count must keep their results, and failed queries should be reported as they are today.

GetAll and GetNoItems both work on the whole project. The listing query joins article_existing_equipment to room and article, but its only condition is project_id = ?, and the only value bound to it is oProject.Number. The counting query has the same single condition. The room is therefore already part of the listing, yet the database is never asked to narrow by it.

Both methods accept aParams, which could suggest that an argument narrows the result. It does not, because the queries bind only the project number. Suppose a project has five items, three in room 7 and two with no room. GetNoItems() gives 5, and GetNoItems(7) also gives 5. A caller who wants the 3 has to fetch all five items and compare the rooms itself.

Giving aParams a meaning is the first option I consider, and I reject it. Any call that passes an argument today gets the project-wide result, and the same call would silently start returning less. Separate methods with a declared uRoomId parameter avoid that risk and also say what they expect. GetAll and GetNoItems therefore keep their signatures and go on ignoring aParams.

The second option is to filter in C# after calling GetAll. That needs no new SQL, but it builds an ExistingArticle for every row in the project, only to discard most of them when one room is wanted. It would also depend on how ExistingArticle exposes its room, which I would still have to check. A condition on e.room_id is simpler, since the join in the listing query already relies on that column.

I do not want a second copy of the long listing query, because two copies would soon differ in their columns. The body of GetAll therefore moves into a protected QueryItems, which takes a piece of SQL to follow the project condition and the array of values to bind. GetAll passes an empty string and the project number, so its SQL text and its bound value are the same as now. GetAllForRoom passes the room condition, and its rows come back in the same form and with the same ORDER BY article_name.

The count gets the same treatment through CountItems. Its query needs the alias e on article_existing_equipment, because the shared condition says e.room_id. The alias has no effect on the project-wide result. For the project above, GetNoItems() still gives 5, while GetNoItemsForRoom(7) gives 3.

Items with no room need care. The listing uses a LEFT JOIN on room, so equipment without a room is a normal case and not an error. Binding a null to e.room_id=? would match nothing, because in SQL a comparison with NULL is never true. AddRoomFilter therefore returns a separate IS NULL condition for an empty uRoomId and adds no value to the array. GetNoItemsForRoom(__Usual._NIL) then gives 2 in the example.

I test the room with Empty and not strictly for NIL. Empty also covers 0 and an empty string, which are the likely ways for a missing room to arrive from a form or from a null database field. The cost is that a real room with id 0 could not be addressed. Room ids probably start above zero, but that is worth checking against the database.

AddRoomFilter both returns the condition and appends to aValues. A method with two effects is a little unusual, but it keeps each placeholder next to the value that fills it. If the condition and the values came from two separate methods, each would have to repeat the same Empty test, and a mismatch between them would only show up as a failed query. The project number is always placed in aValues first, which matches the order of the question marks in both queries.

The overview answers the other half of the need, namely which rooms are worth asking about. GetRoomOverview groups by e.room_id and r.name and returns one small array per room, holding the id, the name and the number of items. For the example, with room 7 named Galley, it gives {7, "Galley", 3} followed by {NIL, "", 2}. The NIL in the last entry can be passed straight to GetAllForRoom, so a caller needs no special case for equipment without a room.

I qualify project_id with e in the overview, so that its condition names the equipment table explicitly. The ordering puts the group without a room last by means of a CASE expression, because databases differ in where they sort nulls. After that it sorts by r.name and then by e.room_id, which gives two rooms with the same name a fixed order. An item whose room_id points to a room that no longer exists keeps its id in the overview and gets an empty name. I check the name with Empty before calling AsString, so that a null is not turned into some text of its own.

Errors follow the convention that the class already states. A failed listing or overview closes the query and returns null, while an empty result is an empty array. A failed count gives 0, which for a room looks the same as a room with no equipment. That ambiguity already exists for the project count, and changing it would affect callers of GetNoItems, so I leave it. The comment there mentions only a project with no equipment, though, so it has to be widened to cover any count without matches, and the class header has to describe the new methods.

Nothing has to change for current callers. The application controller still constructs the manager with new ExistingArticleManager(oProject) and assigns it to the project. The property on Project is typed as Manager, so code that reaches the new methods through that property probably needs a cast to ExistingArticleManager. I prefer that to widening a base type for something that only existing equipment needs.

A test should use a project with items in two rooms and some with no room, plus a second project with equipment of its own. It should pin down that GetAll and GetNoItems still cover the whole project, and that each room call returns only its own items. It should also check that NIL, 0 and an empty string all select the items with no room. The most useful single check is that the counts in GetRoomOverview add up to GetNoItems, and that each one equals GetNoItemsForRoom for the id in the same entry. A project with no equipment should give an empty overview, not null.

@@ -1,9 +1,10 @@
 /*
  * Reads existing-equipment data for the manager's project from SQL. Levels and Status fill cached
  * arrays on first read: Levels is per project and ordered by no, while Status is read for every
- * project. GetAll turns each joined row into an ExistingArticle, GetNoItems counts the rows, and
- * ShowLog opens a log view for a single item. A failed query closes the query and returns null, or
- * 0 for the count.
+ * project. GetAll turns each joined row into an ExistingArticle and GetNoItems counts the rows.
+ * GetAllForRoom and GetNoItemsForRoom do the same for one room, or for the items with no room, and
+ * GetRoomOverview lists the rooms in use with their item counts. ShowLog opens a log view for a
+ * single item. A failed query closes the query and returns null, or 0 for the counts.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Library;
@@ -86,6 +87,26 @@
 
         [ClipperCallingConvention(new string[] { })]
         public virtual __Array? GetAll(params __Usual[] aParams)
+        {
+            return QueryItems("", new __Array {oProject.Number});
+        }
+
+        /// <summary>
+        /// Returns the project's equipment in one room, in the same form and order as GetAll. An
+        /// empty uRoomId returns the items that have no room.
+        /// </summary>
+        public virtual __Array? GetAllForRoom(__Usual uRoomId)
+        {
+            var aValues = new __Array {oProject.Number};
+            var cFilter = AddRoomFilter(uRoomId, aValues);
+            return QueryItems(cFilter, aValues);
+        }
+
+        /// <summary>
+        /// Reads the items for GetAll and GetAllForRoom. cFilter is SQL that follows the project
+        /// condition, and aValues holds the project number and then the filter's values.
+        /// </summary>
+        protected virtual __Array? QueryItems(string cFilter, __Array aValues)
         {
             var aArticles = new __Array();
 
@@ -97,10 +118,10 @@
                 " FROM article_existing_equipment e " +
                 " LEFT JOIN room r ON e.room_id=r.id "+
                 " LEFT JOIN article a USING (article_id) " +
-                " WHERE project_id = ? "
+                " WHERE project_id = ? " + cFilter
                 + " ORDER BY article_name;";
             
-            var oQ = new SQLQuery(cQuery, new __Array {oProject.Number});
+            var oQ = new SQLQuery(cQuery, aValues);
             if (!oQ.Success)
             {
                 oQ.Close();
@@ -125,11 +146,29 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual int GetNoItems(params __Usual[] aParams)
         {
-            var oQ = new SQLQuery("SELECT count(*) FROM article_existing_equipment WHERE project_id=?", new __Array {oProject.Number});
+            return CountItems("", new __Array {oProject.Number});
+        }
+
+        /// <summary>
+        /// Counts the items that GetAllForRoom returns for the same uRoomId.
+        /// </summary>
+        public virtual int GetNoItemsForRoom(__Usual uRoomId)
+        {
+            var aValues = new __Array {oProject.Number};
+            var cFilter = AddRoomFilter(uRoomId, aValues);
+            return CountItems(cFilter, aValues);
+        }
+
+        /// <summary>
+        /// Counts equipment. The parameters are the same as for QueryItems.
+        /// </summary>
+        protected virtual int CountItems(string cFilter, __Array aValues)
+        {
+            var oQ = new SQLQuery("SELECT count(*) FROM article_existing_equipment e WHERE project_id=?" + cFilter, aValues);
             if (!oQ.Success)
             {
                 oQ.Close();
-                // A failed query gives 0, the same value as a project with no equipment.
+                // A failed query gives 0, the same value as when no equipment matches.
                 return 0;
             }
 
@@ -138,6 +177,61 @@
             return cResult;
         }
 
+        /// <summary>
+        /// Returns one array per room with equipment in the project: room id, room name and number
+        /// of items. Items with no room share the last entry, which has NIL as id and an empty name.
+        /// </summary>
+        public virtual __Array? GetRoomOverview()
+        {
+            var aRooms = new __Array();
+
+            // The CASE puts the group with no room last, wherever the database sorts nulls.
+            var cQuery =
+                "SELECT e.room_id, r.name AS room_name, count(*) AS no_items " +
+                " FROM article_existing_equipment e " +
+                " LEFT JOIN room r ON e.room_id=r.id " +
+                " WHERE e.project_id = ? " +
+                " GROUP BY e.room_id, r.name " +
+                " ORDER BY CASE WHEN e.room_id IS NULL THEN 1 ELSE 0 END, r.name, e.room_id;";
+
+            var oQ = new SQLQuery(cQuery, new __Array {oProject.Number});
+            if (!oQ.Success)
+            {
+                oQ.Close();
+                return null;
+            }
+
+            while (!oQ.EOF)
+            {
+                __Usual uRoomId = oQ.FieldGet(1);
+                __Usual uName = oQ.FieldGet(2);
+                var aRoom = new __Array
+                {
+                    Empty(uRoomId) ? __Usual._NIL : uRoomId,
+                    Empty(uName) ? "" : AsString(uName),
+                    (int)oQ.FieldGet(3)
+                };
+                AAdd(aRooms, aRoom);
+                oQ.Skip(1);
+            }
+
+            oQ.Close();
+            return aRooms;
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for one room and adds the value it needs to aValues.
+        /// </summary>
+        protected virtual string AddRoomFilter(__Usual uRoomId, __Array aValues)
+        {
+            // Comparing room_id with NULL matches no row, so a missing room has its own condition.
+            if (Empty(uRoomId))
+                return " AND e.room_id IS NULL ";
+
+            AAdd(aValues, uRoomId);
+            return " AND e.room_id=? ";
+        }
+
         public virtual void ShowLog(ExistingArticle oEA)
         {
             // A null item opens nothing.
